When resuming after an incoming call on a tablet fails, the breadcrumb trail says nothing about it. The call-end breadcrumb is written only if everything succeeds, so an error report cannot show that a call had just ended or which stage of resuming broke. Leave a trail for failures too, naming the stage and the kind of error. The error must still reach the caller, and successful resumes must log exactly what they log today.

The action has three calls that can fail: HandleResumeAsync on the cap service, then either OnCapAppSleepingPingTimeExceededAsync or OnResume on the controller. The only breadcrumb, "player.oncallend", comes after all of them. If any one throws, the method ends before AddTrail runs, so the trail is silent in exactly the case where someone would want to read it. The three failures also mean different things: the cap check did not complete, the exceeded-time path broke, or the plain resume broke.

I want the failure recorded where it happens and then passed on unchanged. A tempting alternative is to swallow a cap service failure and call OnResume anyway, so the viewer gets the picture back. I reject that: the existing comment says the resume result must be known before choosing between the two controller calls, and guessing a result would take that decision away from the cap service. Moving the existing breadcrumb to the top, or into a finally block, is also weaker. It would show that a call ended, but a failed resume would look the same as a good one.

So a local value holds the current stage, and one catch around the three calls writes a breadcrumb with that stage and the exception type, then uses a bare throw so the same exception and its stack trace continue upwards. I leave the exception message out, since it may carry details that do not belong in a trail, and the type is enough to tell a timeout from a null reference. The success breadcrumb stays outside the try, so a problem while writing it is not blamed on the resume stage.

Take HandleResumeAsync throwing a TimeoutException. At present the exception leaves the method and no breadcrumb is written. Afterwards the trail gains "player.oncallend.failed: capresume, TimeoutException" and the same exception still leaves. If the result has IsCapAppSleepPingTimeExceeded set to true and the controller then throws an InvalidOperationException, the entry reads "player.oncallend.failed: sleepexceeded, InvalidOperationException". With the flag false and no error, OnResume runs and the only entry is "player.oncallend", as now. A cancelled task also lands in the catch and is recorded under its own type name, which I think is right, because the resume did not finish then either.

Catching Exception by its short name needs the System namespace imported, and the header comment has to change because it promises a call-end breadcrumb without mentioning failure. Tests should make each of the three calls throw in turn and check that exactly one failure breadcrumb with the matching stage is written, that the plain "player.oncallend" is absent, and that the very same exception instance comes out. They should also pin that a cap service failure triggers neither controller call, and that both successful branches still write the single existing breadcrumb.

@@ -1,11 +1,13 @@
 /*
  * Resumes the player on a tablet when an incoming call ends. The cap service's resume result picks
  * either the controller's async path for an exceeded sleep ping time or a plain resume, and a
- * call-end breadcrumb is logged afterwards. Unlike the phone variant, it does not touch fullscreen
- * or orientation.
+ * call-end breadcrumb is logged afterwards. If a step fails, a breadcrumb with that step and the
+ * exception type is logged instead, and the exception is passed on. Unlike the phone variant, it
+ * does not touch fullscreen or orientation.
  */
 namespace Belberel.Sdk.XF.PlayerEventActions
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Abstractions.Controllers;
@@ -53,15 +55,27 @@
 
         protected override async Task PlayerEventActionAsync()
         {
-            // The resume result must be known before choosing between the two controller calls.
-            var handleResumeResult = await this.capService.HandleResumeAsync();
-            if (handleResumeResult.IsCapAppSleepPingTimeExceeded)
+            // Tells the failure breadcrumb which call did not finish.
+            var step = "capresume";
+            try
             {
-                await this.playerController.OnCapAppSleepingPingTimeExceededAsync();
+                // The resume result must be known before choosing between the two controller calls.
+                var handleResumeResult = await this.capService.HandleResumeAsync();
+                if (handleResumeResult.IsCapAppSleepPingTimeExceeded)
+                {
+                    step = "sleepexceeded";
+                    await this.playerController.OnCapAppSleepingPingTimeExceededAsync();
+                }
+                else
+                {
+                    step = "resume";
+                    this.playerController.OnResume();
+                }
             }
-            else
+            catch (Exception exception)
             {
-                this.playerController.OnResume();
+                this.sentryClient.AddTrail(new Breadcrumb($"player.oncallend.failed: {step}, {exception.GetType().Name}"));
+                throw;
             }
 
             this.sentryClient.AddTrail(new Breadcrumb("player.oncallend"));
